A machine parameter carries its current value, its range limits and an optional list of enumerated values with their descriptions. The class gives no way to ask the two questions a parameter screen needs most. Which description belongs to the current value? Is a candidate value acceptable for this parameter? Every caller has to scan the enumerated list itself and repeat the range comparison, and each one may settle duplicate entries differently. The parameter itself should answer both questions, with one clear rule for duplicates, while loading and plain assignment keep working exactly as they do now.

Today `ParametriMacchina` is a plain data holder. `Valore`, `ValMin` and `ValMax` are independent auto-properties. `MyEnum` exposes a list that is created with the instance and filled by callers. The comment above `_MyEnum` says the list accepts duplicate `EnumValue` entries. The `EnumCs` constructor stores description and value as given and checks nothing. None of this links the current value to its enumerated description, and nothing checks a value against the range or against the list. A screen that shows a parameter as "YES" instead of "1", or that refuses bad input, has to do its own loop and its own comparisons.

The gap sits in this class. The data needed for both answers already lives in one instance: `Valore`, `ValMin`, `ValMax` and `_MyEnum`. So the natural place for the lookup and the check is on `ParametriMacchina` itself and not in each form that uses it.

I add three members. The first is a lookup by value that returns the matching `EnumCs` or null. The second is a read-only description of the current `Valore`, built on that lookup. The third is a predicate that says whether a given integer is admissible. The lookup is public because a caller that wants both the entry and its value should not have to go through `Valore`.

Duplicates need a rule, because the list explicitly allows them. I take the first entry in list order. That matches how a user reads the list from top to bottom, and it does not depend on anything but the order in which the loader added the entries. I update the comment on `_MyEnum` to say this, so the duplicate note and the lookup rule sit together. I also skip null entries in the loop, because the list is an ordinary `List<EnumCs>` and nothing stops a caller from adding null. A lookup should not throw where a scan by hand would simply fail to match.

For admissibility the range is inclusive on both ends, since `ValMin` and `ValMax` are called minimum and maximum values. An empty `MyEnum` means the parameter is free inside the range. A non-empty one means the value must also be one of the enumerated values. I state this in the doc comment of `MyEnum`, because that comment describes what the list means. If `ValMin` is greater than `ValMax` because of a bad configuration, no value passes, and that seems the honest answer.

I considered checking inside the `Valore` setter and rejected it. The loader assigns `Valore` from `DefaultValue` before it sets `ValMin` and `ValMax`. A setter that checked or threw would reject valid defaults because the limits would still be zero at that moment. It would also change what every existing assignment does. The check stays a question the caller asks. Assignment and loading behave exactly as before.

I also considered building a dictionary from value to entry, and rejected that too. `MyEnum` has no setter, but callers add to the same list directly, so any index kept beside it would go stale. With duplicates it would also need its own tie rule. The lists are short, so a plain `foreach` over `_MyEnum` is enough. It keeps the first-match rule obvious and needs no new import.

Take an example: `ValMin` 0, `ValMax` 1, `MyEnum` holding ("NO", 0) and ("YES", 1), and `Valore` 1. Today, getting "YES" means looping over `MyEnum` by hand. Afterwards `DescrizioneValore` gives "YES", `IsValoreAmmesso(1)` is true and `IsValoreAmmesso(2)` is false because 2 is above `ValMax`. If a third entry ("SI", 1) were appended, `TrovaEnum(1)` would still return the "YES" entry because it comes first. A second example is a speed parameter with `ValMin` 0, `ValMax` 5000 and an empty `MyEnum`. There `IsValoreAmmesso(3000)` is true, `IsValoreAmmesso(6000)` is false, `IsValoreAmmesso(-1)` is false, and `DescrizioneValore` is null because there is nothing to match.

The `EnumCs` constructor comment says that no check ties the value to `ValMin` or `ValMax`. That stays true, and I leave the constructor alone. I extend the comment to point to the place where such a check now exists, so a reader of `EnumCs` is not left thinking there is none anywhere. Entries whose value lies outside the range are still accepted into the list. `IsValoreAmmesso` simply rejects them because the range test comes first.

Tests should pin down several cases. `DescrizioneValore` returns the enumerated description for a matching `Valore` and null for a non-matching one. With duplicate values, `TrovaEnum` returns the first entry. Null entries in the list are ignored. `IsValoreAmmesso` accepts both bounds exactly and rejects one past each bound. With an empty enum list any in-range value is accepted. With a non-empty list an in-range value that is not enumerated is rejected. A config round-trip test that already reads `MyEnum[1].EnumDescr` could also assert the same text through `DescrizioneValore` after setting `Valore` to that entry's value. The existing property assertions should pass unchanged.

@@ -26,13 +26,15 @@
         /// <summary>
         /// Created with the instance, so MyEnum is never null. It has no setter, so callers fill
         /// this same list instead of replacing it. The list accepts entries with duplicate
-        /// EnumValue.
+        /// EnumValue; lookups by value (TrovaEnum, DescrizioneValore, IsValoreAmmesso) use
+        /// the first entry in list order that matches.
         /// </summary>
         private List<EnumCs> _MyEnum = new List<EnumCs>();
 
         /// <summary>
         /// Il parametro puo' assumere uno o piu' valori, in questa lista andranno indicati
-        /// i valori che puo' assumere e la relativa descrizione
+        /// i valori che puo' assumere e la relativa descrizione.
+        /// Se la lista e' vuota il parametro accetta qualunque valore tra ValMin e ValMax.
         /// </summary>
         public List<EnumCs> MyEnum { get { return _MyEnum; } }
 
@@ -62,6 +64,19 @@
         public int Valore { get; set; }
 
         /// <summary>
+        /// Descrizione enumerata corrispondente all'attuale Valore, oppure null
+        /// se MyEnum non contiene alcuna voce con EnumValue uguale a Valore
+        /// </summary>
+        public string DescrizioneValore
+        {
+            get
+            {
+                EnumCs voce = TrovaEnum(Valore);
+                return voce == null ? null : voce.EnumDescr;
+            }
+        }
+
+        /// <summary>
         /// Indirizzo della CN del parametro
         /// </summary>
         public int AddressCn { get; set; }
@@ -75,6 +90,37 @@
         /// Indice parametro nella famiglia
         /// </summary>
         public int ParFamily { get; set; }
+
+        /// <summary>
+        /// Cerca in MyEnum la voce con il valore indicato
+        /// </summary>
+        /// <param name="valore">Valore da cercare</param>
+        /// <returns>La prima voce con EnumValue uguale a valore, oppure null</returns>
+        public EnumCs TrovaEnum(int valore)
+        {
+            foreach (EnumCs voce in _MyEnum)
+            {
+                if (voce != null && voce.EnumValue == valore)
+                    return voce;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Verifica se un valore puo' essere assegnato al parametro: deve stare
+        /// tra ValMin e ValMax inclusi e, se MyEnum contiene voci, deve essere
+        /// uno dei valori enumerati
+        /// </summary>
+        /// <param name="valore">Valore da verificare</param>
+        /// <returns>true se il valore e' ammesso</returns>
+        public bool IsValoreAmmesso(int valore)
+        {
+            if (valore < ValMin || valore > ValMax)
+                return false;
+            if (_MyEnum.Count == 0)
+                return true;
+            return TrovaEnum(valore) != null;
+        }
     }
 
     /// <summary>
@@ -91,7 +137,8 @@
         {
             // The description and the value are stored exactly as passed. A null or empty
             // description is accepted, and no check ties the value to ValMin or ValMax of any
-            // parameter.
+            // parameter here; ParametriMacchina.IsValoreAmmesso checks a value against both
+            // the range and the enumerated entries.
             EnumDescr = _Descr;
             EnumValue = _Val;            
         }
